Every lookup in DeviceMemoryItem matches the control's exact runtime type. A control that merely derives from a supported one, such as a customised track bar or text box, is rejected as if it were unknown. Binding it fails in the constructor with a bare dictionary error that names neither the control nor the parameter.

Controls should be handled by their nearest supported ancestor, and listed controls should keep exactly the behaviour they have now. When no match exists, the error should remain the same kind of exception but say which table, which control and which parameter failed.

The class keeps four tables keyed by Type: initializers, valueSetters, textSetters and valueGetters. Every use indexes them with AssociatedControl.GetType() or control.GetType(). That covers the constructor, HW_value, RawValue, SetValue, SetText and ResetValue. The lookup is the plain Dictionary indexer, so the key must be exactly one of the listed types. The doc comment on initializers says this outright: a subclass of a listed control has no entry of its own.

This matters because every table entry that needs a specific control type already works through `control as X` casts. Those casts succeed for any subclass of X. The logic in an entry would run fine for a derived control. Only the lookup refuses it.

Today, a form that uses some class derived from TrackControl gets a KeyNotFoundException from `this.initializers[control.GetType()]` in the constructor. DeviceMemory builds its items with `new DeviceMemoryItem(control, code)`, so that failure aborts building the item map. The exception carries the dictionary's stock message, which does not name the parameter or the control.

The same weak message turns up in logs. SetValue catches every Exception and logs e.Message, so a control with no setter entry leaves only that stock text behind. A plain Label is a real case: valueSetters and initializers list Label, but valueGetters does not. An item bound to one constructs and accepts SetValue. Reading HW_value then throws, and MaxChanged swallows that and returns false. Anyone reading a log of such a failure cannot tell which item it came from.

I want one private lookup that every call site goes through. First it tries the control's own runtime type. If that is not in the table, it walks BaseType upwards and returns the first listed ancestor. Trying the exact type first is the key to compatibility: every control listed today resolves to the very entry it uses now.

Order also matters among listed types that are probably related. TextBoxWithRules likely derives from TextBox, and PhoneTextControl is cast to MetroTextBoxWithRules inside its own entries, so it probably derives from that. Each of these still gets its own entry because the exact match wins. A subclass of TrackControlHide resolves to the TrackControlHide entry, not TrackControl, because the walk stops at the nearest listed type.

If nothing in the chain is listed, the lookup throws KeyNotFoundException, the same type the indexer throws today. The message names the table, the control's Name, its full type name and the parameter code. The walk can only end by running off the top of the hierarchy, since no table lists Control or anything above it, and BaseType of object is null.

I am keeping KeyNotFoundException on purpose instead of switching to UnknownControlException, even though SetValue, SetText and ResetValue already catch that type. If the lookup threw it, SetText and ResetValue would start logging and returning, where today the failure reaches the caller. The constructor would also change behaviour. That would silently change what callers see. Besides, UnknownControlException is declared elsewhere and nothing in this class constructs it, so I would be guessing at its constructors.

I also considered scanning each table with IsAssignableFrom. A dictionary gives no order to rely on, so a TextBoxWithRules could match the TextBox entry before its own, depending on insertion. Walking the hierarchy from the bottom gives a well-defined and most-specific answer. The other obvious route, adding a table row for every new subclass, means touching all four tables for each new control and keeping them in step by hand.

The lookup is generic over the entry type, so one method serves all four tables despite their different delegate types. It takes a short table name only for the message. It reads AssociatedControl on each call. The AssociatedControl setter is public, so resolving per call keeps the existing rule that assigning another control changes which entries are used. The hierarchy walk is a handful of BaseType steps, which is negligible next to the UI work the entries do.

RawValue needs its own adjustment. It currently compares GetType() with typeof(GeofenceControl) before choosing Base64. A subclass of GeofenceControl would now resolve to the GeofenceControl getter and get a byte array back, but it would fail that exact-type test and return raw bytes. That output would not round-trip through SetText, whose GeofenceControl entry expects Base64. So RawValue reads HW_value and applies Base64 when the control `is GeofenceControl`. For the exact type this behaves as before: a control holding the bytes 1 and 2 still yields "AQI=". A null array still throws ArgumentNullException from Convert.ToBase64String, as it does now.

Here are two concrete cases. For a Label bound to some code, HW_value today throws with the stock dictionary message. Afterwards it still throws KeyNotFoundException, now with "No value getter entry for control '...' of type System.Windows.Forms.Label, bound to ...", filled with the control name and code. MaxChanged still returns false for it. For a TrackControl subclass, construction today throws. Afterwards the TrackControl initializer runs. It sets Maximum and Minimum from the descriptor limits and Value to the minimum, then SetValue(5) records int 5 as OldValue.

Several comments become false and need fixing: the header's "keyed by the control's exact runtime type", the initializers note about subclasses, the constructor note about the direct lookup, the HW_value summary, and the AssociatedControl note. The valueGetters comment about plain Label stays true, because Label and its non-listed subclasses still find no getter. The SetText comment also stays true, and lookup failures still reach SetText's caller.

Tests should pin down five things. Every listed type still reaches its own entry, in particular TrackControlHide over TrackControl and PhoneTextControl over MetroTextBoxWithRules. A test-only subclass of TrackControl constructs, and its SetValue, HW_value and MaxChanged all work. A subclass of GeofenceControl round-trips RawValue through SetText. A Label still throws KeyNotFoundException from HW_value, and the message contains the parameter code. SetText on a Label still propagates KeyNotFoundException, because textSetters has no Label entry.

@@ -1,8 +1,10 @@
 /*
  * Binds one device parameter, identified by an Enum_parameterCode, to a WinForms control and moves
- * values between the two. Four tables keyed by the control's exact runtime type hold the
- * per-control logic: initializers clear and bound the control at construction, valueSetters and
- * textSetters write a typed value or its text form, and valueGetters read the control back.
+ * values between the two. Four tables keyed by control type hold the per-control logic:
+ * initializers clear and bound the control at construction, valueSetters and textSetters write a
+ * typed value or its text form, and valueGetters read the control back. A control uses the entry
+ * listed for its own runtime type or, when there is none, the entry of its nearest listed base
+ * type, so a subclass of a supported control is handled like its supported ancestor.
  * Limits, size, position, address and default value all come from
  * DeviceMemory.ParamDescriptionValues, indexed by the parameter code. SetValue records what it
  * wrote as OldValue, and MaxChanged later compares the control's current value with it; until a
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// One-time setup per control type, run from the constructor; entries with empty bodies are
-        /// present only so the lookup finds the type and does not throw. Lookups use GetType(), so
-        /// a subclass of a listed control has no entry of its own.
+        /// present only so the lookup finds the type and does not throw. Lookups go through
+        /// FindEntry, so a subclass of a listed control runs the entry of its nearest listed
+        /// ancestor unless it is listed itself.
         /// </summary>
         private readonly Dictionary<Type, Action<Control, DeviceMemoryItem>> initializers = new Dictionary<Type, Action<Control, DeviceMemoryItem>>()
         {
@@ -438,8 +441,9 @@
         private object oldValue;
 
         /// <summary>
-        /// Unlike the other members, it exposes the initializers lookup directly: a control type
-        /// missing from that table makes the constructor throw KeyNotFoundException.
+        /// A control whose type and base types are all missing from initializers makes the
+        /// constructor throw KeyNotFoundException, with a message naming the control and the
+        /// parameter.
         /// </summary>
         public DeviceMemoryItem(Control control, Enum_parameterCode pcode)
         {
@@ -447,7 +451,39 @@
             this.parameterCode = pcode;
             // Runs after both fields are set, because initializers read MaxValueLimit and
             // MinValueLimit, which need ParameterCode.
-            this.initializers[control.GetType()](control, this);
+            this.FindEntry(this.initializers, "initializer")(control, this);
+        }
+
+        /// <summary>
+        /// Looks up the bound control's entry in one of the per-type tables. The control's own
+        /// runtime type is tried first, so every listed control keeps the entry it has always had;
+        /// otherwise its base types are tried from the nearest upwards and the first listed one
+        /// wins. When no type in the chain is listed, KeyNotFoundException is thrown, as a plain
+        /// dictionary lookup would, but with a message naming the table, the control and the
+        /// parameter, so the errors SetValue logs say what failed.
+        /// </summary>
+        private TEntry FindEntry<TEntry>(Dictionary<Type, TEntry> table, string tableName)
+        {
+            Control control = this.AssociatedControl;
+            Type controlType = control.GetType();
+
+            // None of the tables lists Control or anything above it, so an unlisted control walks
+            // the whole chain and stops when BaseType returns null.
+            for (Type current = controlType; current != null; current = current.BaseType)
+            {
+                TEntry entry;
+                if (table.TryGetValue(current, out entry))
+                {
+                    return entry;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No {0} entry for control '{1}' of type {2}, bound to {3}",
+                tableName,
+                control.Name,
+                controlType.FullName,
+                this.ParameterCode));
         }
 
         /// <summary>
@@ -513,24 +549,25 @@
             }
         }
         /// <summary>
-        /// Dispatches on the control's exact type through valueGetters.
-        /// </summary>
-        internal object HW_value => this.valueGetters[this.AssociatedControl.GetType()](this.AssociatedControl);
-        /// <summary>
-        /// Same value as HW_value except for GeofenceControl, whose bytes are returned as a Base64
-        /// string.
+        /// Dispatches through valueGetters on the control's type or its nearest listed base type.
+        /// </summary>
+        internal object HW_value => this.FindEntry(this.valueGetters, "value getter")(this.AssociatedControl);
+        /// <summary>
+        /// Same value as HW_value except for GeofenceControl and its subclasses, whose bytes are
+        /// returned as a Base64 string.
         /// </summary>
         internal object RawValue
         {
             get
             {
-                if(this.AssociatedControl.GetType() == typeof(GeofenceControl))
+                object value = this.HW_value;
+                if (this.AssociatedControl is GeofenceControl)
                 {
                     // Base64 is the form the GeofenceControl entry of textSetters decodes, so the
                     // text round-trips through SetText.
-                    return Convert.ToBase64String((byte[])this.valueGetters[this.AssociatedControl.GetType()](this.AssociatedControl));
-                }
-                return this.valueGetters[this.AssociatedControl.GetType()](this.AssociatedControl);
+                    return Convert.ToBase64String((byte[])value);
+                }
+                return value;
             }
         }
 
@@ -545,7 +582,7 @@
             {
                 // The setter's return value becomes the baseline, so what is stored is the
                 // converted value the control shows, not the raw input.
-                this.OldValue = this.valueSetters[this.AssociatedControl.GetType()](this.AssociatedControl, value, this.Options);
+                this.OldValue = this.FindEntry(this.valueSetters, "value setter")(this.AssociatedControl, value, this.Options);
                 if (this.OldValue == null)
                 {
                     // A null result means the conversion produced nothing; throwing here sends it
@@ -576,7 +613,7 @@
             try
             {
                 // The converted result is discarded.
-                this.textSetters[this.AssociatedControl.GetType()](this.AssociatedControl, text, this.Options);
+                this.FindEntry(this.textSetters, "text setter")(this.AssociatedControl, text, this.Options);
             }
             catch (UnknownControlException ex)
             {
@@ -594,7 +631,7 @@
             {
                 // The returned value is kept only in this local and never stored; exceptions other
                 // than UnknownControlException propagate to the caller.
-                var result = this.valueSetters[this.AssociatedControl.GetType()](this.AssociatedControl, this.Min_value, this.Options);
+                var result = this.FindEntry(this.valueSetters, "value setter")(this.AssociatedControl, this.Min_value, this.Options);
             }
             catch (UnknownControlException ex)
             {
@@ -603,8 +640,8 @@
         }
 
         /// <summary>
-        /// Every table lookup keys on this control's runtime type, so assigning a control of
-        /// another type changes which entries are used.
+        /// Every table lookup resolves from this control's runtime type and its base types on each
+        /// call, so assigning a control of another type changes which entries are used.
         /// </summary>
         public Control AssociatedControl
         {
